The alarm tests claim each level's groups are alerted only once per load, but they only ever check a fresh load's first alarm. Nothing checks that a second alarm on the same load alerts nothing, or that an alerting call uses up the load's first alarm. The test helper always fakes a fresh load, so a spent load can't be set up at all. Please cover both.

The `Alerted` helper fakes a fresh load. It sets the `Current_level` pref, forces `AlarmScript.firstFire` to true, sets `IsInRange` from its argument and clears the seven group flags. It then calls `RaiseAlarm` once and joins the names of the flags left true. `AlarmAlertsEachLevelsGroupsOncePerLoad` uses it to pin which groups each of levels 1 to 7 alerts. It also pins that an out-of-range call on level 2 leaves `firstFire` true, and that loading a level restores `firstFire`. The "once" in the test's name is never checked, though. No assertion looks at `firstFire` after an alerting call. No case raises the alarm when `firstFire` is already false. The helper can't fake that state either, because it always writes true.

I want an optional third argument that fakes a load whose alarm has already fired. It defaults to false, so every existing call to `Alerted` behaves as before. When it is set, the helper writes `firstFire` as false instead of true and does everything else the same. I prefer this to writing `AlarmScript.firstFire = false` inline before a bare `RaiseAlarm`. The helper already handles the group flags and the level pref, and the later lines of the test show how easily inline state leaks between checks. Keeping the setup in one place means each spent-load case starts from the same known state as a fresh one.

The new checks go at the end of the test, after the `Play.Level(2)` assertions. That way they cannot change the state that the earlier `Commando.alarm` check and the load checks depend on. The first check shows that an alerting call spends the alarm. `Alerted(6)` is already known to give "Commando", and right after it `firstFire` should read false. A loop over levels 1 to 7 then asks for the spent form of each level, both in range and out of range. Each call should give the empty string, and `firstFire` should still be false afterwards, so a refused call on a spent load doesn't re-arm it. Level 7 alerts nothing even when fresh, so that case adds little, but the loop stays uniform. Testing out of range as well as in range matters for level 2, the one level the range flag is known to gate.

For example, `Alerted(6)` gives "Commando" today and still does with the default. `Alerted(6, spent: true)` starts with `firstFire` false and all flags cleared, so if the alarm really fires once per load it gives "". Likewise `Alerted(2, spent: true)` should give "" rather than "ConvoyScript,ConvoySoldier". `Alerted(5, spent: true)` should give "" rather than "Enemy,EscapeScript,TowerSoldier".

The helper's comment describes the faked state as "firstFire true", so it has to say that the new argument turns that to false. A short comment above the new checks states the rule they pin down, in the file's style.

@@ -65,13 +65,14 @@
 	}
 
 	// Which groups one RaiseAlarm alerts on the level, from a fresh load's state.
-	static string Alerted(int level, bool inRange = true)
+	static string Alerted(int level, bool inRange = true, bool spent = false)
 	{
 		// Fakes a fresh load: the level pref, firstFire true, the given range flag and all seven
 		// group flags cleared, then one RaiseAlarm; flags left true are joined in the listed
-		// order, so level 1 gives Enemy,EnemyWithGun.
+		// order, so level 1 gives Enemy,EnemyWithGun. With spent, firstFire is false instead,
+		// as on a load whose alarm has already fired.
 		PlayerPrefs.SetInt("Current_level", level);
-		AlarmScript.firstFire = true;
+		AlarmScript.firstFire = !spent;
 		AlarmScript.IsInRange = inRange;
 		Enemy.alarm = EnemyWithGun.alarm = ConvoyScript.alarm = ConvoySoldier.alarm = EscapeScript.alarm = TowerSoldier.alarm = Commando.alarm = false;
 		AlarmScript.RaiseAlarm();
@@ -108,6 +109,17 @@
 		Alerted(2);
 		Play.Level(2);
 		Assert.False(AlarmScript.IsInRange || ConvoyScript.alarm || ConvoySoldier.alarm);
+
+		// An alerting call spends firstFire, and once it is spent no level alerts anything, in
+		// range or not, nor does a refused call restore it.
+		Assert.Equal("Commando", Alerted(6));
+		Assert.False(AlarmScript.firstFire);
+		for (int level = 1; level <= 7; level++)
+		{
+			Assert.Equal("", Alerted(level, spent: true));
+			Assert.Equal("", Alerted(level, inRange: false, spent: true));
+			Assert.False(AlarmScript.firstFire);
+		}
 	}
 
 	[Fact]
